When a caller asks BuildTestCommand for a quiet run by passing false for Verbose, that choice is dropped, and a runspace whose verbose preference is switched on still produces verbose output. An explicit false should reliably silence the command. Omitted and true values must behave as today.

BuildTestCommand takes Verbose as a nullable bool, so it has three possible inputs. A null is turned into true at the top, and true adds the bare Verbose switch. False matches neither step: the condition fails and nothing about verbosity reaches the command. In PowerShell a missing Verbose switch does not mean "off"; it means the cmdlet follows $VerbosePreference in its session. The caller's false therefore ends up as "whatever the runspace says".

Take Verbose = false in a runspace where $VerbosePreference is Continue. At present the command carries no Verbose parameter and the cmdlet writes its verbose messages anyway. With the new lines it carries Verbose with the value false, which overrides the preference for that one call. With Verbose = null, the value becomes true and the bare switch is added, both now and afterwards.

I could set $VerbosePreference in the runspace instead, but that would leak into every other command sharing it. I could also pass the bool straight through as the parameter value for both cases, which is shorter, but then a true request would carry an explicit value where it has a bare switch today, and anyone examining the built command would notice. A separate branch for false keeps the true path exactly as it is. Since null has already become true by then, the null test in that condition does nothing, and dropping it makes the other branch mean precisely an explicit false. Force does not need the same treatment, because leaving out an ordinary switch already means false.

The summary says Verbose is added only when it holds true, which stops being accurate, so it has to change too. The public Test methods pass null and keep running verbosely. A test should look at the parameters of the built command for all three inputs: a bare Verbose for null and for true, and a Verbose with the value false for false. One run with the preference set to Continue would confirm the silence.

@@ -55,12 +55,13 @@
         }
         /// <summary>
         /// Builds the command without running it. Reference arguments are added when non-null,
-        /// while Template, Force and Verbose are added as bare switches only when they hold true.
+        /// while Template and Force are added as bare switches only when they hold true. Verbose
+        /// is always sent: -Verbose for true or null, -Verbose:$false for an explicit false.
         /// </summary>
         public virtual PowerShell BuildTestCommand([Optional] string[] Node, [Optional] bool? Template, [Optional] AutosupportConnectivityCheckInfo Query, [Optional] AutosupportConnectivityCheckInfo Attributes, [Optional] NcController[] Controller, [Optional] bool? Force, [Optional] bool? Verbose, [Optional] ActionPreference? ErrorAction, [Optional] int? ZapiRetryCount)
         {
             // A null Verbose becomes true. Every public Test method passes null here, so each of
-            // them runs with -Verbose.
+            // them runs with -Verbose. An explicit false is kept and sent to the cmdlet below.
             if (Verbose == null)
             {
                 Verbose = true;
@@ -93,9 +94,15 @@
             {
                 cmd.AddParameter("Force");
             }
-            if ((!(Verbose == null)) && ((bool)Verbose))
+            if ((bool)Verbose)
             {
                 cmd.AddParameter("Verbose");
+            }
+            else
+            {
+                // Without the parameter the cmdlet would follow the runspace's $VerbosePreference,
+                // so an explicit false has to be passed on as -Verbose:$false.
+                cmd.AddParameter("Verbose", false);
             }
             if (ErrorAction != null)
             {
